The buff tooltip lists every gold and exp source, but nothing tells the player how long a daily gem package or map event will still run. Show the remaining time beside each timed source and keep it current while the panel is open. Today the periodic refresh gives up after the first source ends, and can notice that end up to a minute late. It should follow every timed source to its end and drop each one on time. A refresh must also keep the clear gold the panel was opened with, which it currently loses. Untimed lines stay as they are.

The tooltip text is built one line per source. For a daily gem package the line is the shop name with the bonus value, and for a map event it is a localized key built from the event type with the event value. In both places the end date is in hand on the very next line, where it goes to SetEndTime and nowhere else. So the information a player wants is known at the moment the line is written, and it is simply not printed.

Printing it once is easy, but a remaining time is only worth showing if it keeps moving, and that brings the refresh coroutine into the job. OnProcess_Minute takes an end tick as its argument and loops while that tick lies ahead, waiting a fixed 60 seconds and then calling Init. It never looks at _endTime again, although Init resets that field and the sources set it anew on every pass. The comment on the loop says as much.

Two timed sources show what that means. Say a map event has 90 seconds left and a gem package has ten minutes left. The loop holds the event's end, refreshes at 60 seconds and at 120 seconds, finds its tick in the past and stops. The package line then stays in the tooltip unchanged for as long as the panel remains open. That is already wrong once the package has ended, but with a countdown on the line it would be plainly visible: the time would freeze at whatever the last pass wrote.

The same example shows the second problem. The event ends at 90 seconds, but the next refresh comes at 120, so for half a minute the panel still counts a bonus that is over. A plain name and number hide that fairly well. A line claiming a minute is left, when none is, does not.

My answer to the first problem is to let the loop pick up _endTime after each Init. Init starts from 0 and the timed sources pull the value to the earliest end still ahead, so after the event is gone the field holds the package's end, and after the package is gone it holds 0. The loop condition becomes a check that the tick is above 0, which is exactly the meaning the field's own comment gives it. I keep the coroutine's parameter and reassign it, so the way it is started does not have to change.

I considered keeping CheckEndTime as the loop condition. It would work nearly always, but there is a small window: Init can find a source with a sliver of time left, and that sliver can be gone when the condition is read. The loop would then stop with an ended source still on screen and possibly others behind it. Testing for 0 closes that window. CheckEndTime moves into the calculation of the wait, where an end already passed means a wait of 0 and so a refresh on an upcoming frame. A side effect is that a loop started with an end that has just passed now refreshes once, where before it did nothing, and I think that is the better result.

For the second problem the wait becomes the smaller of one minute and the time left until the earliest end. With 90 seconds left, the loop waits 60, refreshes, sees 30 left, waits those 30 and refreshes again, so the line goes away when the event does. If the engine's clock wakes the coroutine a few milliseconds early by the system clock, Init still finds the source, the same tick comes back and the next wait is just those few milliseconds. Every pass still yields, so the loop cannot spin inside one frame.

Refreshing more reliably exposes one more thing. Init takes an optional _clear_gold_val, and the loop calls Init with no argument, so the first refresh falls back to 0. If the panel is opened with a clear gold of 20 and a gold event of 10 is running, the row reads 30 and then drops to 10 after a minute, though nothing has ended. With the shorter wait that drop could come after only a few seconds, so I cannot leave it alone. Init now remembers the value it was given and the loop passes it back, which keeps the row at 30 while the event runs and leaves 20 after it. A direct call to Init without an argument still means 0, because the field is overwritten every time.

For the text itself I want something that needs no new localize key, since a key that is missing from the language tables would probably show up raw or empty. Hours and minutes as two-digit numbers read the same in most languages. A gem package may well run for many days, where a bare hour count such as 719:59 is hard to read, so from one day up the days go in front with a short d, as in 29d 23:59. That d is the one piece of untranslated text, and it can move to a key later if the translators want it.

Minutes are rounded up rather than cut off. Cutting would show 00:00 during the whole last minute of a source that is still paying out. Rounded up, 90 seconds read as 00:02 and 30 seconds as 00:01, and the line vanishes instead of ever reaching zero. I do the rounding on integer ticks, because a ceiling on a floating-point minute count could gain a minute when the time left is exactly whole. Rebuilding a TimeSpan from the rounded minutes also carries properly: 23 hours, 59 minutes and 30 seconds become 1d 00:00 and not 24:00.

An alternative is to print the end date instead, which would need no countdown at all. I decide against it because the order of day and month differs between regions, and because a player deciding whether to start another run cares about the time left. The panel also has a periodic refresh in place already, so the countdown uses machinery that exists.

The two timed sources get a shared helper that writes the line, appends the remaining time in brackets and records the end. It calls the existing AppendLine, which keeps its signature and output, so any line written through it alone looks as it does now. The helper takes the caller's own now instead of reading the clock again. Ended sources are probably filtered against that same value earlier in each loop, and using it means the time left cannot come out at zero or below.

RewardWindow holds a public field of type PackageBuffGroup. That field and the signature of Init are unaffected, so it needs no change to compile. What it will notice is longer tooltip lines for packages and events. Whether the tooltip box has room for about a dozen more characters on its longest line still has to be checked in the scene.

A test should pin down the format at its edges: 30 seconds, exactly one minute, 90 seconds, just under a day and just over one, expecting 00:01, 00:01, 00:02, 1d 00:00 when less than a minute short of the day, and 1d 00:01 when a few seconds past it. For the loop, two sources with different ends should both disappear at their own end, after which the coroutine finishes. A panel opened with a clear gold of 20 should still include it after a refresh, and a later Init without an argument should not.

@@ -2,9 +2,10 @@
  * Shows the gold and exp bonus currently active for the account, with a tooltip that lists where
  * each part comes from. Init resets the text buffer and end time, then FindBuffVal adds up four
  * sources in a fixed order: running daily gem packages, running map events, the guild buff and the
- * team leader's skill. Each source appends a localized line, and timed sources pull _endTime
- * toward their earliest end. StartMinutesTimer then reruns Init once a minute until that end
- * passes, and OnDisable stops the timer.
+ * team leader's skill. Each source appends a localized line; timed sources also append the time
+ * they have left and pull _endTime toward their earliest end. StartMinutesTimer then reruns Init
+ * every minute, and right when a source ends, until no timed source is left. OnDisable stops the
+ * timer.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,16 @@
     /// </summary>
     private long _endTime;
 
+    /// <summary>
+    /// Longest wait between two refreshes; the remaining times in the tooltip count in minutes.
+    /// </summary>
+    private const float REFRESH_SECONDS = 60f;
+
+    /// <summary>
+    /// The clear gold given to the last Init, so that a timed refresh shows the same base value.
+    /// </summary>
+    private int _clearGoldVal;
+
     private void Awake()
     {
         if (null == _goldObj && null != goldValText) _goldObj = goldValText.transform.parent.gameObject;
@@ -57,14 +68,17 @@
 
     private IEnumerator OnProcess_Minute(long _end_tick)
     {
-        // The loop keeps the tick it started with, even if Init changes _endTime. Example: with 90
-        // s left, it waits 60 s and refreshes, sees 30 s left, then waits and refreshes again, so
-        // the last refresh can land up to a minute after the end.
-        while (CheckEndTime(_end_tick))
-        {
-            yield return new WaitForSeconds(60f);
-
-            Init();
+        // Refreshes every minute for the remaining times, and right at the earliest end. Example:
+        // with 90 s left, it waits 60 s and refreshes, sees 30 s left, then waits those 30 s and
+        // refreshes again, so the line of the ended source goes away on time.
+        while (0 < _end_tick)
+        {
+            yield return new WaitForSeconds(GetRefreshWait(_end_tick));
+
+            Init(_clearGoldVal);
+            // Init has found the next earliest end, or 0 when no timed source is left, which ends
+            // the loop.
+            _end_tick = _endTime;
         }
     }
 
@@ -74,6 +88,7 @@
     /// </summary>
     public void Init(int _clear_gold_val = 0)
     {
+        _clearGoldVal = _clear_gold_val;
         // A fresh builder each pass makes the tooltip hold only the lines found this time.
         _strBuilder = new StringBuilder();
         _endTime = 0;
@@ -119,6 +134,46 @@
         {
             _endTime = _end_date.Ticks;
         }
+    }
+
+    /// <summary>
+    /// Seconds until the next refresh: a full minute, or less when the earliest end comes sooner.
+    /// </summary>
+    private float GetRefreshWait(long _end_tick)
+    {
+        // An end that has already passed is refreshed without a wait.
+        if (false == CheckEndTime(_end_tick))
+            return 0f;
+
+        System.TimeSpan remain = new System.TimeSpan(_end_tick - System.DateTime.Now.Ticks);
+        return Mathf.Clamp((float)remain.TotalSeconds, 0f, REFRESH_SECONDS);
+    }
+
+    /// <summary>
+    /// Time left as hours and minutes, with the days in front from one day up, for example 05:30
+    /// or 2d 05:30.
+    /// </summary>
+    private string GetRemainText(System.TimeSpan _remain)
+    {
+        // Rounded up to whole minutes, so a running source never shows 00:00. Example: 90 s left
+        // give 00:02 and 30 s left give 00:01.
+        long minutes = (_remain.Ticks + System.TimeSpan.TicksPerMinute - 1) / System.TimeSpan.TicksPerMinute;
+        System.TimeSpan rounded = new System.TimeSpan(minutes * System.TimeSpan.TicksPerMinute);
+
+        string text = string.Format("{0:00}:{1:00}", rounded.Hours, rounded.Minutes);
+        return (0 < rounded.Days) ? string.Format("{0}d {1}", rounded.Days, text) : text;
+    }
+
+    /// <summary>
+    /// Line of a source that ends: the usual text, then the time left in brackets. The end also
+    /// counts for the refresh timer.
+    /// </summary>
+    private void AppendTimedLine(string _local_key, int _value, System.DateTime _now, System.DateTime _end_date)
+    {
+        // Callers skip sources that have ended by _now, so the time left is always above zero.
+        AppendLine(_local_key, _value);
+        _strBuilder.Append(" (").Append(GetRemainText(_end_date - _now)).Append(")");
+        SetEndTime(_end_date);
     }
 
     private void AppendLine(string _local_key, int _value)
@@ -158,8 +213,7 @@
             else
                 continue;
 
-            AppendLine(shop.InName, package.PackageBonus);
-            SetEndTime(list[i].endDate);
+            AppendTimedLine(shop.InName, package.PackageBonus, now, list[i].endDate);
         }
     }
 
@@ -184,8 +238,7 @@
                 continue;
 
             // The localize key is built from the enum name, for example ui_event_EventMapExpUp.
-            AppendLine("ui_event_" + data.eventType, data.eventValue);
-            SetEndTime(data.endTime);
+            AppendTimedLine("ui_event_" + data.eventType, data.eventValue, now, data.endTime);
         }
     }
 
